Several of these tests can pass for the wrong reason. The toad mission test checks only the final count of 2, so a shielded hit that is not counted, combined with a re-beaten toad that is counted, gives the same 2. The pet theory trusts whatever rates the shared GameData holds, so a rate a run fails to reset can slip through depending on test order. The win payment and the shielded obstacle are each checked at a single moment. Each test should pin what it claims: once per toad, per run, per win and per hit.

The toad mission test is the clearest case. The comment claims two things. The shielded run already beats the first toad, so beating it again adds nothing. With the second toad the count is 2, not 3. Yet the only assertion is a single `Assert.Equal("2", ...)` after everything has happened. Take a game where the shielded collision does not count toward KillHaMa, but each `BeAttackedAnimation` does. The first toad gives 0 after the frame, 1 after the re-beat, and 2 after the second toad. The test passes, and the "once each" rule it is named for is broken in both directions. The fix is to check the count at each step: "1" right after the shielded frame, still "1" after `toad.BeAttackedAnimation()`, and "2" after the second toad.

I also want the second toad to carry the "once each" claim. So I keep it in a local and beat it a second time, expecting "2" again. Then I run a couple more frames with the shield still up, during which the player reaches where the second toad was made. The count must stay "2". Under the present lines a toad counted twice and a toad never counted can offset each other. With per-step checks, both faults fail at the step where they occur. The original assertion already reads `stateText` straight after `BeAttackedAnimation` with no frame in between, so the label probably updates immediately. Reading it between steps asks nothing new of the game.

The pet theory has a related weakness, coming from the shared state the class comment warns about. `GameData.Instance` is static, and the coin test sets `coinDoubleRate = 1` and leaves it there. Suppose `StartLevel` only writes the rate a pet actually has. Then pet 302, which expects a coin rate of 0, could read a leftover 1 or a correct 0 depending only on which test xUnit ran before it. I make the stale state deterministic instead of hoping for a clean slate. A plain `Boot.StartLevel(true)` comes first, both rates are forced to 1, and then the level is started with the pet. If the second start rebuilds the instance, nothing is lost. If it reuses the instance, any rate it fails to set shows up every time. For pet 302 the present test may see 0 and 0.1. Under the new lines, a run that only writes the score rate gives a coin rate of 1 and fails. I keep the exact float comparison and its comment, because that tightness is deliberate.

For the character bonus, the payment itself is already well pinned. Rounding per coin would give 31, double application would give about 52, and paying both the raw 31 and the 40 would move the profile by 71. All of these miss "40" and `coins + 40`. What is not pinned is that the payment happens once. The check runs right after `Win()`, so a second payment on a later frame would go unnoticed. I run half a second more and repeat both assertions, the box text "40" and the profile at `coins + 40`. I do not call `Win()` twice. Whether a second win call should pay is a separate question, and this test does not claim an answer to it.

The obstacle test is named "flies off once then hides", but it checks HP only after the first frame, and visibility only at the end. I add a check that the obstacle is still active right after the 0.4 second distance check. At that point it has moved about 48 along z, so it must still be in flight. That pins the "then" in "then hides". A fly-off that hid the obstacle early, or never showed it moving, would fail here.

After it hides, I assert that `CurPlayerHP` is still 100. The flight and the blast must not have cost anything. Then I run half a second more and check that the obstacle stays hidden and HP is still 100. The whole test spans 1.6 seconds of frames against a shield given 5, so the shield should still be up throughout. The HP check therefore tests the obstacle, not a lapsed shield. With these checks, an obstacle that comes back, or that hits the player a second time, fails.

Some things I leave alone. The HUD test has no "once" claim and already checks both bars. The character test's toad section needs nothing: its running total of 5 then 15 already catches a first toad paid twice on the second frame, which would give 25. Its `coinDoubleRate` handling also stays as it is, since it is what keeps the payments distinguishable.

There are edge cases to weigh. Forcing the rates to 1 in the theory needs a level to exist first, because `Data` reads `GameData.Instance`, which may be null before any start. That is why the plain start comes before the assignments, rather than the assignments going into the setup lambda. In the toad test, the extra frames at the end could run the player into something else. But the level setup is the same saved profile, and the original test already places toads one and two units ahead, so 0.2 seconds stays within the stretch the test already controls.

None of this loosens an existing check. Every original assertion keeps its value and its place in the sequence, and each new one only narrows which game behaviours can pass. The comments that described the old single-total checks in the toad test are rewritten to match the step-by-step ones. The pet theory and the obstacle test each gain a short comment saying why the extra setup or the extra frame is there.

@@ -27,6 +27,11 @@
     [InlineData(504, 0.2f, 0)]
     public void TheRunTakesThePetsDoubleChanceAsItsSkillSays(int pet, float coinRate, float scoreRate)
     {
+        // A run before this one leaves both rates at 1, so a rate the new run fails to set shows
+        // up here whatever order xUnit runs the tests in.
+        Boot.StartLevel(true);
+        Data.coinDoubleRate = 1;
+        Data.scoreDoubleRate = 1;
         // The rates are asserted with no frame run after StartLevel. Float Equal is exact here, so
         // each rate must match its literal to the bit.
         Boot.StartLevel(true, () =>
@@ -62,6 +67,10 @@
         GameController.Instance.Win();
         Assert.Equal("40", ScoreBox.Instance.coinText.text);
         Assert.Equal(coins + 40, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
+        // Frames after the win pay nothing more: the box and the profile keep the one payment.
+        EngineLoop.Run(0.5f);
+        Assert.Equal("40", ScoreBox.Instance.coinText.text);
+        Assert.Equal(coins + 40, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
     }
 
     [Fact]
@@ -79,8 +88,16 @@
         // 120 per second for 0.4 s is 48. Precision 0 rounds both sides, so the distance moved
         // need only round to 48.
         Assert.Equal(0.4f * 120, obstacle.transform.position.z - z, 0);
+        // Still in flight half a second in: it hides only after flying off.
+        Assert.True(obstacle.gameObject.activeSelf);
         EngineLoop.Run(0.6f);
         Assert.False(obstacle.gameObject.activeSelf);
+        // The hit was taken once, by the shield: the flight and the blast cost no HP either.
+        Assert.Equal(100, Data.CurPlayerHP);
+        // Once hidden it stays hidden and the run goes on unhurt.
+        EngineLoop.Run(0.5f);
+        Assert.False(obstacle.gameObject.activeSelf);
+        Assert.Equal(100, Data.CurPlayerHP);
     }
 
     [Fact]
@@ -92,10 +109,20 @@
         PlayerController.Instance.ShowProtectShield(5);
         HaMaObs toad = Boot.MakeMonster<HaMaObs>(21, ItemType.HaMaJing, Ahead(1));
         EngineLoop.Run(0.1f);
-        // The shielded run already beat this toad, so beating it again adds nothing. With the
-        // second toad the count is 2, not 3.
+        // The shielded run beats this toad and the mission counts it.
+        Assert.Equal("1", MissionState.Instance.stateText.text);
+        // The toad is already beaten, so beating it again adds nothing.
         toad.BeAttackedAnimation();
-        Boot.MakeMonster<LeftHaMaObs>(26, ItemType.HaMaJing, Ahead(2)).BeAttackedAnimation();
+        Assert.Equal("1", MissionState.Instance.stateText.text);
+        // The second toad counts once however often it is beaten, so the count is 2, not 3 or 4.
+        LeftHaMaObs second = Boot.MakeMonster<LeftHaMaObs>(26, ItemType.HaMaJing, Ahead(2));
+        second.BeAttackedAnimation();
+        Assert.Equal("2", MissionState.Instance.stateText.text);
+        second.BeAttackedAnimation();
+        Assert.Equal("2", MissionState.Instance.stateText.text);
+        // Frames on, with the shield still up, the run passes both beaten toads without counting
+        // either of them again.
+        EngineLoop.Run(0.2f);
         Assert.Equal("2", MissionState.Instance.stateText.text);
     }
 
